Debug labels queued at the same spot are unreadable. When several are added together with the same position, direction and speed, they are drawn exactly on top of each other for their whole life, and a label repeated on every update turns into a smear of copies.

Labels that share a start and direction should keep a readable gap when queued, with the newest at the requested position. A repeat of an identical label that has not started to fade should show as a count on it. Existing calls must keep working. Lone labels, lifetime, fade and negative-speed labels stay as they are.

AddText fills in a FloatingText, stamps it with ElapsedGameTime and appends it to m_texts without looking at what is already there. DrawTexts then computes each position from WorldPos, Direction, Speed and the label's age alone. Two labels that agree on those four inputs get the same position on every update, so one covers the other from the first draw to the last.

This is an ordinary case for the component, not a rare one. The component event bus queues a label for an event at the centre of the entity's bounding box, moving along the entity's up vector with scale 1 and speed 1. Two events on one entity in the same tick therefore agree on everything except the text, and that is just when a developer wants to read both.

Take three labels "Event: A", "Event: B" and "Event: C" queued in one tick at the same point. Under the present lines, half a second later all three are drawn 0.5 units along the direction, in one pile. What I want is C at 0.5, B at 0.75 and A at 1.0: the newest where the caller asked for it, and the older ones ahead of it in order.

The other half of the problem is repetition. If the same text is queued on sixty consecutive updates, there are sixty labels a tiny step apart, which reads as a smear. Spacing alone would make that worse, because sixty copies at a quarter of a unit each form a column about fifteen units long. So the two behaviours belong together: identical labels collapse into one with a count, and only different ones take up room.

For the spacing I considered delaying the newer labels so that they leave the start one after another. That depends on Speed, does nothing for a label with speed zero, and makes a burst show up late, which is poor for a debugging aid. Pushing the older labels forward shows everything at once and keeps the newest at its requested position. The price is a small jump: a label that is 0.1 units along when the next one arrives moves to 0.25 at once.

The push has to cascade. If C moves B from 0 to 0.25 while A already sits at 0.25, A must go to 0.5. Labels are appended as they are queued, so walking m_texts from the end visits the youngest first, and each label on the path only needs comparing with the one just handled. The extra distance goes into its own field, StackOffset, because changing WorldPos or SpawnTime would disturb the path comparison or the fade.

Two labels share a path when their starts and their directions each differ by less than a small tolerance, 0.1. An exact comparison would fail for an entity that drifts or turns slightly between ticks. The tolerance is below the 0.25 spacing, so labels treated as sharing a path still end up visibly apart. The spacing grows with the larger Scale of the two neighbours, since larger text probably needs more room.

For repeats, I join a new label to an existing one only if text, colour, scale and speed match, the path is shared and the existing label is at most one second old. That limit is the point where the fade begins, so a count never lands on a label that is already disappearing. I give it a name and use it in both the fade and the join, so the two cannot drift apart. Joining leaves the spawn time alone: the label keeps rising and still goes away on schedule. A text repeated on every update then starts a fresh label roughly once a second, which keeps the number alive small.

The count is added only at draw time, as in "Event: A (x3)", and only above one. Text itself stays as the caller passed it, so the next repeat still compares equal. A label queued once is drawn with the same string as today.

Some cases stay limited. Offsets are measured in lengths of Direction, as Speed already is, so a zero direction gives nowhere to push, though repeats still join there. A negative speed moves a label against its direction, and pushing it forward would throw it across its start, so I leave those labels out of both behaviours. Labels with different speeds are separated when a new one is queued but can still meet later. The gap is in world units, so it shrinks on screen with distance. A text that changes on every update, such as a running number, still builds a long column.

The public signatures do not change, and the shorter AddText overload gets the behaviour because it forwards to the longer one. The visible differences for a caller are the shifted older labels and the count. The fade formula gives the same values, 0.75 at 1.5 seconds and 0 at 2 seconds, and the check that drops a label after two seconds remains. The opening comment and the one on movement need to mention the offset, because age and speed no longer determine the position alone.

A test should queue three different texts in one tick and expect travels of 0.5, 0.25 and 0 in the order they were queued. It should queue the same text three times and expect one label with a count of three, then repeat it after more than a second and expect a second label. A different colour must not join, a start well away from the others must not move anything, and a lone label with speed 2 should still be 1 unit along after half a second.

@@ -1,6 +1,8 @@
 /*
  * A session component that draws short-lived debug text labels in the 3D world. The static AddText
- * calls look up the component in the current session and queue a label with its spawn time. Once
+ * calls look up the component in the current session and queue a label with its spawn time. A new
+ * label pushes older ones on the same path ahead so they stay readable, and a quick repeat of an
+ * identical label is only counted on the one already there. Once
  * loaded, the component registers DrawTexts as a fixed update. On each update, DrawTexts moves
  * every label along its direction, fades it, and drops it after two seconds. Unloading removes
  * that update, so queued labels stop being drawn.
@@ -19,6 +21,13 @@
     [MySessionComponentDescriptor(MyUpdateOrder.NoUpdate, AlwaysOn = true)]
     public class MyDebugFloatingTexts : MySessionComponent
     {
+        // Age at which a label starts to fade. Until then it also absorbs identical labels.
+        private const float FadeStartSeconds = 1;
+        // Gap kept between labels on the same path, for text of scale 1.
+        private const float StackSpacing = 0.25f;
+        // How far starts and directions may differ for labels to count as being on the same path.
+        private const float PathTolerance = 0.1f;
+
         private class FloatingText
         {
             public Vector3D WorldPos;
@@ -29,6 +38,30 @@
 
             public float Scale;
             public float Speed;
+
+            // Extra travel given to this label to make room for newer ones.
+            public double StackOffset;
+            // Number of identical AddText calls this label stands for.
+            public int Count = 1;
+
+            public float GetAge(TimeSpan now)
+            {
+                return (float)(now - SpawnTime).TotalSeconds;
+            }
+
+            // Distance from WorldPos, in lengths of Direction.
+            public double GetTravel(TimeSpan now)
+            {
+                return (double)GetAge(now) * Speed + StackOffset;
+            }
+
+            // Labels with negative speed move against Direction and are never stacked.
+            public bool SharesPath(FloatingText other)
+            {
+                return Speed >= 0 && other.Speed >= 0
+                    && Vector3D.DistanceSquared(WorldPos, other.WorldPos) < PathTolerance * PathTolerance
+                    && Vector3D.DistanceSquared(Direction, other.Direction) < PathTolerance * PathTolerance;
+            }
         }
 
         /// <summary>
@@ -52,13 +85,46 @@
             // ElapsedGameTime rather than wall-clock time.
             newText.SpawnTime = MySession.Static.ElapsedGameTime;
             newText.Direction = direction;
-            Instance.m_texts.Add(newText);
+            Instance.Enqueue(newText);
         }
 
         public static void AddText(Vector3D position, string text, Color color, float scale = 1, float speed = 1)
         {
             // This overload makes the label rise straight up.
             AddText(position, Vector3D.Up, text, color, scale, speed);
+        }
+
+        /// <summary>
+        /// Counts the label on an identical one that has not started to fade, or adds it and pushes
+        /// older labels on the same path ahead of it.
+        /// </summary>
+        private void Enqueue(FloatingText newText)
+        {
+            var now = newText.SpawnTime;
+            foreach (var text in m_texts)
+            {
+                if (text.Text == newText.Text && text.TextColor == newText.TextColor
+                    && text.Scale == newText.Scale && text.Speed == newText.Speed
+                    && text.SharesPath(newText) && text.GetAge(now) <= FadeStartSeconds)
+                {
+                    text.Count++;
+                    return;
+                }
+            }
+
+            // Labels are stored in spawn order, so this goes from the youngest to the oldest.
+            var previous = newText;
+            for (int i = m_texts.Count - 1; i >= 0; i--)
+            {
+                var text = m_texts[i];
+                if (!text.SharesPath(newText))
+                    continue;
+
+                var minTravel = previous.GetTravel(now) + StackSpacing * Math.Max(previous.Scale, text.Scale);
+                text.StackOffset += Math.Max(0, minTravel - text.GetTravel(now));
+                previous = text;
+            }
+            m_texts.Add(newText);
         }
 
         /// <summary>
@@ -87,19 +153,21 @@
                 var text = m_texts[i];
                 // time is the number of seconds since the label was queued, and it drives the
                 // movement, the fade and the removal below.
-                var time = (float)(MySession.Static.ElapsedGameTime - text.SpawnTime).TotalSeconds;
+                var now = MySession.Static.ElapsedGameTime;
+                var time = text.GetAge(now);
                 var alpha = 1.0f;
-                if (time > 1) // Start fade out after one second
+                if (time > FadeStartSeconds) // Start fade out after one second
                 {
                     // Alpha stays at 1 for the first second. After that it is 1 minus the square
                     // of the extra seconds: 0.75 at 1.5 s and 0 at 2 s.
-                    alpha = 1 - ((time - 1) * (time - 1));
+                    alpha = 1 - ((time - FadeStartSeconds) * (time - FadeStartSeconds));
                 }
                 // Movement is linear. For example, with a unit Direction and Speed 2, the label is
-                // 1 unit from WorldPos after 0.5 s.
-                var position = text.WorldPos + ((double)time) * text.Direction * text.Speed;
+                // 1 unit from WorldPos after 0.5 s, plus any offset from newer labels pushing it.
+                var position = text.WorldPos + text.GetTravel(now) * text.Direction;
                 Color color = new Color(text.TextColor, alpha);
-                MyRenderProxy.DebugDrawText3D(position, text.Text, color, text.Scale, true);
+                var caption = text.Count > 1 ? text.Text + " (x" + text.Count + ")" : text.Text;
+                MyRenderProxy.DebugDrawText3D(position, caption, color, text.Scale, true);
                 // A label is still drawn on the update in which it passes two seconds, and is
                 // removed right after that draw.
                 if (time > 2) // Remove text after 2 seconds
